This dev scene exists to compare storing the downloaded image as PNG versus JPG, but two things make that comparison hard. The JPG is always encoded at the engine's default quality, with no way to try another setting. Neither file's size on disk is reported, so the main practical difference between the formats cannot be read from the screen. I want the JPG quality to be adjustable from the tweak panel within sensible bounds, and the byte size of each saved file shown with the other watched values. Both should stay accurate after every save and delete.

Today the scene downloads one PNG and keeps it in the PNGFROMWEB slot. SavePNG and SaveJPG re-encode that texture and write it to pngPath and jpgPath. The watched state for each file is its path and a bool saying whether it exists. That bool is refreshed in Start, after each save and after each delete, through DoesPNGExistOnDisk and DoesJPGExistOnDisk. SaveJPG calls EncodeToJPG() with no argument, so every JPG it writes uses the engine's default quality.

That leaves the comparison half finished. The bools only say whether a file exists. The number that separates PNG from JPG is how many bytes each one takes, and the scene never shows it. Even with a file browser on the device to check, JPG has only one setting to compare against, and the point of JPG is that quality trades against size. So there are two gaps. The encoder's quality parameter is never exposed, and the size of what lands on disk is never measured.

For the sizes I want two more watched fields, pngBytesOnDisk and jpgBytesOnDisk, placed beside the existing bools. Each should be refreshed wherever its bool is refreshed: in Start, in DeletePNG and DeleteJPG, and in SavePNG and SaveJPG. One small helper, SizeOnDisk(path), returns new FileInfo(path).Length when File.Exists(path) and 0 otherwise. System.IO is already imported and File is already in use, so FileInfo needs no new import.

I considered folding the size lookup into DoesPNGExistOnDisk and DoesJPGExistOnDisk. Those methods return bool and do one thing, and giving them side effects would muddy them. I also considered one refresh method per format that sets both the bool and the size. That would mean rewriting every existing assignment line instead of adding one line next to each. A separate assignment after each existing one keeps the current lines intact and makes the pairing obvious. Returning 0 for a missing file, rather than -1 or throwing, also makes the watched value read sensibly right after a delete.

For quality, I want a watched int, jpgQuality, that starts at 75 and is passed to EncodeToJPG(jpgQuality). 75 is the engine's own default for the parameterless overload, so the first JPG saved with the new code matches what is saved today. Nobody who ignores the new controls sees any difference.

To change the quality, the file already has a pattern that fits: several Tweak attributes on one method, each passing an int, with an IsEnabled check that receives the same int. Destroy(int id) and CanDestroy(int id) work exactly that way. I want one method, ChangeJPGQuality(int step), with two attributes passing 5 and -5 and labelled "Raise JPG Quality" and "Lower JPG Quality". CanChangeJPGQuality(int step) enables a button only if jpgQuality + step stays between MINJPGQUALITY and MAXJPGQUALITY, which are 5 and 100.

Bounds of 5 and 100 fit a step of 5 from a start of 75. The value always lands on a multiple of 5, so both ends can be reached exactly and a button never gets stuck one step short. A free-typed value might be more flexible, but the tweak panel seems to expose only buttons that invoke methods, judging by how everything else here works. Two buttons match the rest of the scene.

Here is how the bounds work at the ends. From 75, pressing Raise five times gives 80, 85, 90, 95 and 100. After that 100 + 5 = 105 fails the MAXJPGQUALITY check and Raise disables. Going down from 75, fourteen presses of Lower reach 5. Then 5 - 5 = 0 is below MINJPGQUALITY, so Lower disables and quality can never hit zero. Under the present lines, the same sequence of saves always produces a JPG at the default quality, whatever the user wants.

One interaction needs stating. CanSaveJPG still requires !jpgExistsOnDisk, so changing the quality does not rewrite a JPG that is already saved. The new setting only applies the next time SaveJPG runs. To compare two qualities you delete the JPG and save it again, and the watched jpgBytesOnDisk follows each step: it drops to 0 on delete and shows the new length after the save. I do not want to loosen CanSaveJPG to allow overwriting. That would change existing behaviour the tweak panel relies on. I will put a short comment in ChangeJPGQuality so nobody expects the file to change on the spot.

A JPG left on disk from an earlier session reports its real size at Start, because Start reads it with SizeOnDisk. Its quality cannot be recovered, and jpgQuality shows only what the next save will use. That is acceptable for a dev scene, and the comment makes the meaning clear. The PNG path gets the size field but no quality control. PNG is lossless, and the file offers nothing comparable to tune.

Nothing existing is renamed or reordered. The URL, the paths, the textures dictionary, the OnGUI layout and every current Tweak label stay as they are. The scene tests check the label text for pngPath, pngExistsOnDisk and jpgExistsOnDisk using Assert.Contains, so three more watched labels do not disturb them. I am assuming the Watch attribute renders long and int fields through their string form the way it renders bools and strings. That is probably true, but it still has to be checked on device.

A test should pin down the default and the bounds. A fresh scene should show the jpgQuality label at 75. Raise should be disabled at 100 and Lower at 5. After saving a JPG, jpgBytesOnDisk should be greater than 0, and after deleting it should read 0. The same save-then-delete check should hold for pngBytesOnDisk. A useful extra check is that a JPG saved at quality 5 is smaller than one saved at 100 from the same downloaded texture. That is the comparison the scene is meant to make visible.

@@ -28,10 +28,20 @@
     private bool pngExistsOnDisk;
 
     [Watch]
+    private long pngBytesOnDisk;
+
+    [Watch]
     private string jpgPath;
 
     [Watch]
     private bool jpgExistsOnDisk;
+
+    [Watch]
+    private long jpgBytesOnDisk;
+
+    // Passed to EncodeToJPG; 75 matches the quality the parameterless overload uses.
+    [Watch]
+    private int jpgQuality = 75;
 
     [Watch]
     private string imageName = "David-Beckham";
@@ -48,9 +58,11 @@
 
         pngPath = Application.persistentDataPath + "/" + imageName + ".png";
         pngExistsOnDisk = DoesPNGExistOnDisk();
+        pngBytesOnDisk = SizeOnDisk(pngPath);
 
         jpgPath = Application.persistentDataPath + "/" + imageName + ".jpg";
         jpgExistsOnDisk = DoesJPGExistOnDisk();
+        jpgBytesOnDisk = SizeOnDisk(jpgPath);
 
         // Filling all three keys up front lets OnGUI and the Can* checks index the dictionary
         // without a missing-key exception.
@@ -100,6 +112,7 @@
     {
         File.Delete(pngPath);
         pngExistsOnDisk = DoesPNGExistOnDisk();
+        pngBytesOnDisk = SizeOnDisk(pngPath);
     }
 
     bool CanDeletePNG()
@@ -116,6 +129,7 @@
         File.WriteAllBytes(pngPath, bytes);
 
         pngExistsOnDisk = DoesPNGExistOnDisk();
+        pngBytesOnDisk = SizeOnDisk(pngPath);
     }
 
     bool CanSavePNG()
@@ -152,6 +166,7 @@
     {
         File.Delete(jpgPath);
         jpgExistsOnDisk = DoesJPGExistOnDisk();
+        jpgBytesOnDisk = SizeOnDisk(jpgPath);
     }
 
     bool CanDeleteJPG()
@@ -162,15 +177,40 @@
     [Tweak(Label = "Save JPG To Disk", IsEnabled = "CanSaveJPG")]
     void SaveJPG()
     {
-        var bytes = textures[PNGFROMWEB].EncodeToJPG();
+        var bytes = textures[PNGFROMWEB].EncodeToJPG(jpgQuality);
         File.WriteAllBytes(jpgPath, bytes);
 
         jpgExistsOnDisk = DoesJPGExistOnDisk();
+        jpgBytesOnDisk = SizeOnDisk(jpgPath);
     }
 
     bool CanSaveJPG()
     {
         return !jpgExistsOnDisk && textures[PNGFROMWEB] != null;
+    }
+
+    const int MINJPGQUALITY = 5;
+    const int MAXJPGQUALITY = 100;
+
+    [Tweak(5, Label = "Raise JPG Quality", IsEnabled = "CanChangeJPGQuality")]
+    [Tweak(-5, Label = "Lower JPG Quality", IsEnabled = "CanChangeJPGQuality")]
+    void ChangeJPGQuality(int step)
+    {
+        // The quality only applies to the next save, so an existing JPG has to be deleted and
+        // saved again to see the effect on its size.
+        jpgQuality += step;
+    }
+
+    bool CanChangeJPGQuality(int step)
+    {
+        var quality = jpgQuality + step;
+        return quality >= MINJPGQUALITY && quality <= MAXJPGQUALITY;
+    }
+
+    // Zero when the file is missing, so the watched sizes read 0 after a delete.
+    private long SizeOnDisk(string path)
+    {
+        return File.Exists(path) ? new FileInfo(path).Length : 0;
     }
 
     [Tweak(Label = "Load JPG From Disk", IsEnabled = "CanLoadJPG")]
